Footsteps do not fall back to the default sound reliably. If the ground under a foot is hit but none of the configured surface names match, the step is silent. If no ground is hit, every configured footstep entry plays the default sound, so it stacks, and it can also sound on top of a step that did play. If a configured bone has no ray point, the update throws every frame and the queue never drains. Each foot should get its matching footstep, or exactly one default sound. Other effects without a ray point should simply be skipped.

The fallback is decided in the wrong place. `PlayDefault` is called from inside the loop over single entries, in the branch taken when the ray finds nothing, and only for entries with `IsFootSteps`. One entry cannot know whether a later entry, or another group for the same foot, is going to play. The default sound is a verdict on the whole step, so it has to wait until every candidate has been tried.

Two opposite faults follow. Suppose one group holds two footstep entries for a foot and there is no ground below. Each index reaches the else branch, so `PlayDefault` runs twice in the same frame. Now suppose the ray does hit, the surface is called "sand", and the entries expect "stone" and "wood". `isHit` is false both times, the else branch is not taken, and the loop ends with nothing played. The present code gives two sounds in the first case and none in the second; both should give one.

The third fault is the lookup. `sourceGameObjectData_` is indexed directly by `RayKeys`, and the field's own comment says a key with no ray point throws. The field also starts out null, so an avatar for which the dictionary is never built fails as well, with a null reference instead of a missing key. Either way the exception leaves `Update` before `commands_.Clear()` runs, so the same request is still queued next frame and fails again. A single misspelled bone name can therefore stop every effect queued on that character.

I collect outcomes per ray key instead of acting on them immediately. One set records feet where a footstep entry was tried and found nothing, the other records feet where a footstep did play. After all groups are done, each key in the first set but not in the second gets one `PlayDefault`. A plain flag per group would be shorter, but groups are split by hit layers as well as by ray key, so one foot can span several of them. With a per-group flag, a foot that plays its stone step through one layer and misses on another would still get the default sound on top.

Because a successful entry always breaks out of the loop, whatever follows the hit test is reached only on a missed ray or a name that does not match. That lets me replace the else branch with one check that covers both cases. The `IsFootSteps` condition stays, so an ordinary effect that misses remains silent.

I count only footsteps as played, not every effect. If an ordinary effect plays at the same foot in the same frame, it should not swallow the step's fallback sound. This does mean that a group where a footstep entry fails on the name and an ordinary entry then plays will now also give the default sound, which I think is right, since the step itself was otherwise silent. The branch for layer 0 calls `PlayActorFootstepsEffect`, so it counts as a played step whatever the entry's flag says.

For a missing ray point I check once per group, before the entry loop, since all entries in a group share the key. If any of them is a footstep, the foot is recorded as missed; then the group is skipped and the rest of the queue carries on. Starting the field as an empty dictionary makes the case without any ray points follow the same path. With a key such as "foot_X" that has no ray point, the present lines throw on each update, while the new ones give one default sound and clear the queue.

The default sound now comes after all groups rather than between them, still within the same frame. `Figure` exposes this component through a property, and no public method changes. Tests should pin down one default for two entries without ground, one default for a name mismatch, none when another layer's footstep plays, one for each foot when both miss, and an empty queue after a request for a bone without a ray point.

@@ -100,9 +100,9 @@
 
 		/// <summary>
 		/// Maps a bone name to the RayPoint_ object Init created under it; Update indexes this by
-		/// RayKeys, so a key with no ray point throws.
-		/// </summary>
-		private Dictionary<string, GameObject> sourceGameObjectData_;
+		/// RayKeys and skips the entries whose key has no ray point.
+		/// </summary>
+		private Dictionary<string, GameObject> sourceGameObjectData_ = new Dictionary<string, GameObject>();
 
 		private Dictionary<string, int[]> searchTableData1_;
 
@@ -132,9 +132,26 @@
 					, d => d
 				);
 
+				// One foot can span several groups, as they are split by hit layers too, so the
+				// outcome is collected per ray key and the default sound is decided at the end.
+				var missedRayKeys = new HashSet<string>();
+				var playedRayKeys = new HashSet<string>();
+
 				foreach(var group in groups)
 				{
+					var rayKey = group.Key.key1;
 					var indexs = group.Select(d => d.index).ToList();
+
+					// Without a ray point nothing can be placed; only a footstep still needs the
+					// default sound.
+					if(!sourceGameObjectData_.ContainsKey(rayKey))
+					{
+						if(indexs.Any(d => EffectSystem.Instance.effectCharacterAnimationAdditionalData_[d].IsFootSteps))
+						{
+							missedRayKeys.Add(rayKey);
+						}
+						continue;
+					}
 
 					// The breaks below leave this loop once an entry has played, so at most one
 					// effect per group is played; entries whose ray misses or whose name does not
@@ -177,6 +194,7 @@
 						if(EffectSystem.Instance.effectCharacterAnimationAdditionalData_[index].HitLayer == 0)
 						{
 							EffectSystem.Instance.PlayActorFootstepsEffect(avatarKey_, sourceGameObjectData_[EffectSystem.Instance.effectCharacterAnimation_[index].RayKeys], playerPosition, playerRotate, index);
+							playedRayKeys.Add(rayKey);
 							break;
 						}
 
@@ -220,6 +238,7 @@
 								if(EffectSystem.Instance.effectCharacterAnimationAdditionalData_[index].IsFootSteps)
 								{
 									EffectSystem.Instance.PlayActorFootstepsEffect(avatarKey_, sourceGameObjectData_[EffectSystem.Instance.effectCharacterAnimation_[index].RayKeys], hitPoint, playerRotate, index);
+									playedRayKeys.Add(rayKey);
 								}
 								else
 								{
@@ -228,17 +247,21 @@
 								break;
 							}
 						}
-						else
-						{
-							// 地面が無いと思われる
-							if(EffectSystem.Instance.effectCharacterAnimationAdditionalData_[index].IsFootSteps)
-							{
-								// Only footstep entries fall back to the default sound; other
-								// effects are skipped when no ground is hit.
-								PlayDefault();
-							}
-						}
-					}
+
+						// 地面が無い、または名前が一致しない
+						// Only footstep entries fall back to the default sound; other effects are
+						// skipped.
+						if(EffectSystem.Instance.effectCharacterAnimationAdditionalData_[index].IsFootSteps)
+						{
+							missedRayKeys.Add(rayKey);
+						}
+					}
+				}
+
+				// One default sound for each foot whose footstep entries all failed.
+				foreach(var missedRayKey in missedRayKeys.Except(playedRayKeys))
+				{
+					PlayDefault();
 				}
 
 				// Cleared even when nothing played, so a request never carries over to the next
